An event carries its number of places and its number of registrations, but nothing says what the two mean together. Every screen has to do the subtraction itself and decide alone what to do when a figure is empty or an event is overbooked. We want each event to report how many places are left, never below zero and unknown when no capacity is recorded, whether it is full, and whether it is active and still takes registrations. It should also be possible to get only the events open to registration from a query result. Everything events report today must stay the same.

The event class already holds both halves of the answer. NR_VAGAS and NR_INSCRITOS sit side by side as nullable Int64 properties, and their own comment says the class does no arithmetic or capacity check with them. So an event with 20 places and 18 registrations gives a caller the numbers 20 and 18, and the caller has to work out that two places remain. That sum belongs with the data it reads.

The subtraction is trivial, but the cases around it are not. Both figures can be null, and in C# a nullable subtraction with one null side gives null. A screen that writes the obvious expression gets nothing for an event with 20 places and an empty registration figure, although all 20 are probably free. Another screen that replaces every null with 0 shows an event without a recorded capacity as full. Settling this once is most of the value.

I read the two nulls differently. A null NR_INSCRITOS counts as zero registrations, since nobody has been counted. A null NR_VAGAS means that no capacity is recorded, so the number of free places is unknown and stays null. An event with unknown capacity is not full, because there is no limit for it to have reached. It can therefore still be open to registration, provided its status allows it.

Overbooking needs a rule too. With NR_VAGAS at 10 and NR_INSCRITOS at 12, plain arithmetic gives -2, which is no use on a screen and slips past a test for equality with zero. I hold the result at 0, so this event reports no free places and counts as full. Anyone who wants the size of the overrun still has the two raw figures, which I leave alone.

Being full and being open are separate questions. An event may have free places and yet be inactive or closed. The switch gives code 1 the label ATIVO, so being open means FL_SITUACAO equal to 1 and not being full. I compare the code and not the DS_SITUACAO text, because a label is there for display and may be reworded. The code is also present on an event object that never went through the row mapper.

Code 1 now matters in two places: the switch that picks the label, and the rule for being open. Two bare literals could drift apart without anyone noticing, so I give the value a private constant and use it in both. The constant is an Int64 like the property, which makes it valid as a case label on the nullable switch. The label for code 1 stays ATIVO, and case 2 keeps its literal because nothing else reads that value.

The main design choice is whether to store the new values while mapping a row, as DS_SITUACAO is, or to work them out on each read. I prefer working them out. The properties of an event can be set after it is built, and a stored figure would go stale as soon as someone changed NR_VAGAS. A getter always agrees with the two numbers it depends on, and it also works for an event put together by hand.

The class is marked Serializable, which points the same way. An automatic property brings a backing field, and fields are what binary serialization writes. Adding one could upset event objects that were saved earlier, for example in a session store, if the application keeps them there. A property with only a getter and a private constant both leave the set of instance fields as it is, so that question does not arise.

Take an active event with NR_VAGAS 20 and NR_INSCRITOS 18. Today it offers those two figures and the label ATIVO, and no more. With the new members it also reports 2 free places, is not full and is open. Raise NR_INSCRITOS to 20 and the same object reports 0, is full and is no longer open, without being mapped again. The label is still ATIVO, because the status itself has not changed.

For the list I add a separate method with its own name and leave CreateList with its present signature and result. An optional parameter would look tidier, but CreateList is handed over as a method group for the calendar class, and the event class is probably used in the same way. A method with an optional second parameter does not convert to a delegate that takes only the table. A separate name keeps such calls compiling and states the intent where it is used.

The new method builds on CreateList and keeps the events that are open, so mapping stays in one place and the order of the table is preserved. When no row qualifies, the caller gets an empty list and not null. There is one limit worth writing down: the filter runs after the query. If the query has already cut the result to a page, the filtered page can hold fewer items than the page size. Screens that need full pages still have to filter in SQL, and the method's comment says so.

An event made from an empty table has every field null. Its free places are then null, it is not full, and it is not open, since a null status does not equal 1. That last result is the one I want, because a caller that forgets to check for a missing row should not offer registration on a blank event. I add this to the comment of the single-row Create that takes a table, next to what it already says about DS_SITUACAO.

Two points stay outside this work. DT_EVENTO plays no part in the rule, so an active event whose date has passed still counts as open until its status changes; closing events is probably handled through FL_SITUACAO already. I also take NR_VAGAS 0 literally, as no places at all, which makes the event full. If existing rows use 0 to mean no limit, that reading has to be checked before a screen relies on it. A serializer that writes read-only properties will include the three new values in its output, which only adds to what clients receive.

Tests should pin the table of cases more than the arithmetic: 20 and 18, 20 and 20, 10 and 12, 20 with null, null with 5, and 0 with 0, each checked for free places and for being full. Being open needs the status codes 1, 2 and null against an event with places left. For the list, a table that mixes open, full and inactive rows should give back only the open ones in their original order, while CreateList on the same table still returns every row.

@@ -3,9 +3,10 @@
  * events, event registrations, texts, progress figures, notes and video recordings. The tb_
  * classes share one pattern: Create(DataRow) maps one row through the comum.FormataDados helpers
  * into nullable properties, Create(DataTable) maps only the first row, and CreateList maps every
- * row. The other classes either read rows with Convert and LINQ, stop on the first bad value and
- * pass the exception to the caller, or only carry values and have no mapping code. No state is
- * shared between classes or calls, so each method can be called on its own in any order.
+ * row. tb_evento also works out its free places and can list only the events open to
+ * registration. The other classes either read rows with Convert and LINQ, stop on the first bad
+ * value and pass the exception to the caller, or only carry values and have no mapping code. No
+ * state is shared between classes or calls, so each method can be called on its own in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,12 @@
     [Serializable()]
     public class tb_evento
     {
+        /// <summary>
+        /// FL_SITUACAO code of an active event. Used for the DS_SITUACAO label and for
+        /// FL_INSCRICAO_ABERTA, so both always agree on what "active" means.
+        /// </summary>
+        private const Int64 SITUACAO_ATIVO = 1;
+
         #region "Atributos"
         public Int64? ID_EVENTO { get; set; }
         public string DS_TITULO { get; set; }
@@ -459,15 +466,51 @@
         public Int64? ID_USU_ATU { get; set; }
         /// <summary>
         /// Source code for DS_SITUACAO. Create translates it into a label after the initializer
-        /// runs.
+        /// runs. FL_INSCRICAO_ABERTA reads the code directly, not the label.
         /// </summary>
         public Int64? FL_SITUACAO { get; set; }
         /// <summary>
-        /// NR_VAGAS and NR_INSCRITOS are both read straight from the row. This class does no
-        /// arithmetic or capacity check with them.
+        /// NR_VAGAS and NR_INSCRITOS are both read straight from the row and are never corrected,
+        /// even when there are more registrations than places. NR_VAGAS_LIVRES combines them.
         /// </summary>
         public Int64? NR_VAGAS { get; set; }
         public Int64? NR_INSCRITOS { get; set; }
+
+        /// <summary>
+        /// Places still free, worked out on each read so it follows any change to NR_VAGAS or
+        /// NR_INSCRITOS. Null when NR_VAGAS is null, because no capacity is recorded. A null
+        /// NR_INSCRITOS counts as no registrations. An overbooked event gives 0, never a negative
+        /// number.
+        /// </summary>
+        public Int64? NR_VAGAS_LIVRES
+        {
+            get
+            {
+                if (!NR_VAGAS.HasValue)
+                    return null;
+
+                Int64 livres = NR_VAGAS.Value - (NR_INSCRITOS ?? 0);
+                return livres > 0 ? livres : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a capacity is recorded and no place is left. An event without a recorded
+        /// capacity is never full.
+        /// </summary>
+        public bool FL_LOTADO
+        {
+            get { return NR_VAGAS_LIVRES == 0; }
+        }
+
+        /// <summary>
+        /// True when the event is active and not full. DT_EVENTO is not looked at, so an active
+        /// event whose date has passed stays open until its FL_SITUACAO changes.
+        /// </summary>
+        public bool FL_INSCRICAO_ABERTA
+        {
+            get { return FL_SITUACAO == SITUACAO_ATIVO && !FL_LOTADO; }
+        }
 
         public Int64? ID_NIVEL { get; set; }
 
@@ -507,7 +550,7 @@
             // branch.
             switch(cro.FL_SITUACAO)
             {
-                case 1:
+                case SITUACAO_ATIVO:
                     cro.DS_SITUACAO = "ATIVO";
                     break;
                 case 2:
@@ -528,7 +571,9 @@
 
         /// <summary>
         /// First row only. An empty table returns a blank event. Its DS_SITUACAO is null rather
-        /// than "ENCERRADO", because the label is set only inside Create(DataRow).
+        /// than "ENCERRADO", because the label is set only inside Create(DataRow). Its
+        /// NR_VAGAS_LIVRES is null too, and FL_INSCRICAO_ABERTA is false because there is no
+        /// status, so a missing row is never taken for an event open to registration.
         /// </summary>
         public static tb_evento Create(DataTable DT)
         {
@@ -539,7 +584,25 @@
         }
 
         /// <summary>
-        /// Each row is mapped independently, so each item gets its own DS_SITUACAO label.
+        /// Maps the table like CreateList but keeps only the events with FL_INSCRICAO_ABERTA, in
+        /// table order. The filter runs after the query, so a page already cut by the query can
+        /// come back with fewer items than the page size. With no open event the list is empty,
+        /// not null.
+        /// </summary>
+        public static List<tb_evento> CreateListAbertos(DataTable DT)
+        {
+            List<tb_evento> lista = new List<tb_evento>();
+            foreach (tb_evento evento in CreateList(DT))
+            {
+                if (evento.FL_INSCRICAO_ABERTA)
+                    lista.Add(evento);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Each row is mapped independently, so each item gets its own DS_SITUACAO label. Every
+        /// event is kept, whether or not it is open to registration.
         /// </summary>
         public static List<tb_evento> CreateList(DataTable DT)
         {
